Deductee groups can only be created one at a time. A caller that needs to set up several groups for the company must build a fresh Hash and call Save once per name. If it passes a list of names instead, the list is not rejected: it is turned into a single meaningless group name. Deleting several groups has the same one-at-a-time limit.

The name entry should accept either one name or a list of names when creating. The Hash should then hold the new key or the list of new keys, and delete should accept either form. Updates stay limited to a single group.

Today `SaveORM` reads the group name with `Hash[StringLookup.Get(2044121660)].C2Str()` and fills one `TblDeducteegroup`. It puts the one-element unique constraint on the constrained column and sets `CompanyFid` from `Users.CompanyID`. It then either creates the row and writes `tbl.DeducteegroupPid` back under key 2044121645, or reads that key with `C2Int()` and updates. `Delete` builds a fresh table, sets the same key and deletes. Everything assumes exactly one group per call.

That assumption is the weakness. The Hash values are plain objects, so nothing stops a caller from putting a list of names under the name key. `C2Str()` then flattens the list into one string, probably the collection's type name, and that single string is saved as a group name. A screen that lets a user enter several groups at once has to call Save in a loop and rebuild the Hash each time. It also has to collect the written-back keys itself, because each call overwrites the previous one.

I want the name entry on a create to mean one of two things. A string, or any non-collection value, means one name. A collection that is not a string means a list of names. For a single name nothing changes: one `Create`, one int key written back. For a list, each name becomes its own group. The Hash then ends up holding a `List<int>` of the new keys under the same key 2044121645, so the existing comment's promise stays true: the caller can reuse the Hash to delete what it just created. `Delete` therefore has to accept that same key either as one value or as a list, and delete each.

To keep the per-group setup in one place, I move the construction of the table into a private `NewGroupTable(string groupName)`. It does exactly what the top of `SaveORM` does now: name, unique constraint, company. Both the single path and the batch path then build rows identically. The constraint comment moves with it and now also says it applies to every group of a batch. The M_Employee remark stays as it is.

The batch loop lives in `CreateGroups`. One detail matters there. The key list is stored in the Hash before the first `Create`, and each new key is added to it as soon as its row exists. Nothing in this file opens a transaction on `Dtr`, and I do not want to guess at such an API. So if a `Create` fails part way, probably because the unique constraint rejects a name, the earlier groups are already saved. With the list already in the Hash, the caller still holds their keys and can pass the same Hash to `Delete` to undo them. Writing the list only at the end would lose that.

Blank entries in a list are skipped, using the same `IsBlank()` extension the file already calls on Hash values. A blank item in a batch is far more likely an empty row from a form than an intended nameless group. For a single value I do not skip blanks: that path must behave exactly as today, whatever the table does with an empty name.

Deciding what counts as a list is a small `IsList` helper: the value is `IEnumerable` and is not a `string`. The string exclusion is essential, because a string is itself enumerable and would otherwise be split into characters. A null value is not `IEnumerable`, so it takes the single path and gets `C2Str()`/`C2Int()` as today. I need `using System.Collections;` for the non-generic `IEnumerable`. The generic namespace is already imported. Iterating non-generically means `List<string>`, `string[]`, `List<object>` and similar all work without the caller matching one exact type.

Updates are the other half. An update changes one existing row by its key, and a list of names cannot sensibly map onto that. A list under the key is just as meaningless for an update; it could be there if the caller reuses the Hash after a batch create. Today either case silently turns into a garbled name or whatever `C2Int()` makes of a list. Rather than keep that, I throw an `ArgumentException` when the mode is not `New` and either the name or the key holds a list. Only inputs that never worked properly reach that throw. A plain string name with a plain key updates exactly as before.

There is one subtlety in the order of reads. Today an update reads the name first and the key later. The new check reads the key before building the table, but only when the name is not a list. In both versions a missing key surfaces as the dictionary's `KeyNotFoundException` on the update path, so that behaviour is unchanged. On a create the key is never read, as before.

`Delete` gets a `GroupKeys` helper. It returns a one-element list holding `C2Int()` of a single value, or the `C2Int()` of each item of a list. The loop builds a fresh table per key, sets the key and deletes, keeping the existing reasoning that only the key is needed. `SetResultStatus()` is still called once after the loop, inside the same selector check. An empty list therefore deletes nothing and still sets the status, which seems right for "delete these zero groups".

`Save` and the readers need no change. `Save` still gates on the same selector and calls `SaveORM`. The batch path calls `SetResultStatus()` before returning, just as the single path does at its end. The file header comment does describe the single-key write-back and delete, so I reword it to mention the list forms. I also extend the create-branch comment to say a batch writes a list there that `Delete` accepts. The update-branch comment gains a note that the key must be single.

Take a Hash with the selector that `Save` accepts, mode `New`, and name "Contractors". Before and after, one group is created and the Hash's key entry becomes that group's int key. Now put the list {"Contractors", "", "Professionals"} under the name. Today one group is created with whatever `C2Str()` makes of the list, and one int key is written. With the new lines two groups, "Contractors" and "Professionals", are created, and the key entry becomes a `List<int>` holding their two keys in that order. Passing that Hash to `Delete` with the delete selector removes both.

For an update, name "Contractors" with key 7 updates row 7 exactly as now. Name {"A", "B"} with any key, in any mode other than `New`, now raises `ArgumentException` instead of writing a garbled name into the row.

Tests should pin these down. A single-string create still writes an int, not a one-element list, since existing callers may cast it. A list create writes keys in input order and skips blanks. A failing create mid-batch leaves the keys of the rows created before it in the Hash. `Delete` accepts both an int and a `List<int>`. An update with a list in either entry throws while a plain update still succeeds. A string name is never split into characters.

@@ -1,11 +1,13 @@
 /*
  * Maintains deductee groups for the company in Users.CompanyID. SaveORM fills a TblDeducteegroup
  * from the Hash with a unique constraint on one column and creates or updates it according to the
- * mode. On create it writes the new key back into the Hash, and Delete removes a row by that same
- * key. Reads go through the JoinEngine query context and Dtr, and ToValue returns a paged list
+ * mode. On create the name entry may hold one name or a list of names; the new key, or the list of
+ * new keys, is written back into the Hash, and Delete removes a row, or each row of a list, by that
+ * same key. Reads go through the JoinEngine query context and Dtr, and ToValue returns a paged list
  * whose total row count lands back in the Hash.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HelperLib.Enums;
 using HelperLib.Conversion;
@@ -41,30 +43,68 @@
       
         public void SaveORM(Dictionary<string, object> Hash, CRUDMode mode)
         {
+            object nameValue = Hash[StringLookup.Get(2044121660)];
+            if (mode == CRUDMode.New && IsList(nameValue))
+            {
+                CreateGroups(Hash, nameValue);
+                SetResultStatus();
+                return;
+            }
+            if (mode != CRUDMode.New && (IsList(nameValue) || IsList(Hash[StringLookup.Get(2044121645)])))
+            {
+                // An update changes one existing group, so it takes one name and one key.
+                throw new ArgumentException("An update saves one deductee group and takes a single name and key.");
+            }
+            TblDeducteegroup tbl = NewGroupTable(nameValue.C2Str());
+
+            if (mode == CRUDMode.New)
+            {
+                tbl.Create();
+                // The new key is written under the same Hash key that the update path and Delete
+                // read, so the caller can reuse the Hash to update or delete the new group. A batch
+                // writes a list of keys there instead, which Delete also accepts.
+                Hash[StringLookup.Get(2044121645)] = tbl.DeducteegroupPid;
+            }
+            else
+            {
+                // Any mode other than New updates, which requires that key to be present in the
+                // Hash and to hold a single key.
+                tbl.DeducteegroupPid = Hash[StringLookup.Get(2044121645)].C2Int();
+                tbl.Update();
+            }
+            SetResultStatus();
+        }
+      
+        private TblDeducteegroup NewGroupTable(string groupName)
+        {
             TblDeducteegroup tbl = new TblDeducteegroup(Dtr);
-            tbl.Groupname = Hash[StringLookup.Get(2044121660)].C2Str();
-            // The unique constraint is set before the mode check so it applies to both Create and
-            // Update. M_Employee uses the same one-element constraint array.
+            tbl.Groupname = groupName;
+            // The unique constraint is set here so it applies to Create and Update alike, and to
+            // every group of a batch. M_Employee uses the same one-element constraint array.
             tbl.ColumnInfo[StringLookup.Get(2044104829)].SetUniqueConstraints(new string[] { StringLookup.Get(2044120855) });
             tbl.CompanyFid = Users.CompanyID;
-
-            if (mode == CRUDMode.New)
-            {
+            return tbl;
+        }
+
+        private void CreateGroups(Dictionary<string, object> Hash, object nameValue)
+        {
+            // The key list is placed in the Hash before the first Create and grows with each group,
+            // so if a Create fails part way the caller still holds the keys of the groups already made.
+            List<int> keys = new List<int>();
+            Hash[StringLookup.Get(2044121645)] = keys;
+            foreach (object item in (IEnumerable)nameValue)
+            {
+                // Blank entries in a list are skipped rather than saved as groups with no name.
+                if (item.IsBlank())
+                {
+                    continue;
+                }
+                TblDeducteegroup tbl = NewGroupTable(item.C2Str());
                 tbl.Create();
-                // The new key is written under the same Hash key that the update path and Delete
-                // read, so the caller can reuse the Hash to update or delete the new group.
-                Hash[StringLookup.Get(2044121645)] = tbl.DeducteegroupPid;
-            }
-            else
-            {
-                // Any mode other than New updates, which requires that key to be present in the
-                // Hash.
-                tbl.DeducteegroupPid = Hash[StringLookup.Get(2044121645)].C2Int();
-                tbl.Update();
-            }
-            SetResultStatus();
-        }
-      
+                keys.Add(tbl.DeducteegroupPid);
+            }
+        }
+
         public override void Save(Dictionary<string, Object> Hash, CRUDMode mode)
         {
             // Only this selector saves. Any other leaves the Hash untouched and sets no status.
@@ -80,14 +120,44 @@
         {
             if (Hash[StringLookup.Get(2044104540)].C2Str() == StringLookup.Get(2044121607))
             {
-                TblDeducteegroup tbl = new TblDeducteegroup(Dtr);
-                // Only the key is needed, because the table is built fresh and deletes by its key.
-                tbl.DeducteegroupPid = Hash[StringLookup.Get(2044121645)].C2Int();
-                tbl.Delete();
+                // The entry may hold one key or a list of keys. Only the key is needed, because each
+                // table is built fresh and deletes by its key.
+                foreach (int key in GroupKeys(Hash[StringLookup.Get(2044121645)]))
+                {
+                    TblDeducteegroup tbl = new TblDeducteegroup(Dtr);
+                    tbl.DeducteegroupPid = key;
+                    tbl.Delete();
+                }
                 SetResultStatus();
             }
         }
         
+        /// <summary>
+        /// A Hash entry is a list when it is a collection other than a string, which would
+        /// otherwise enumerate as characters.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        private static List<int> GroupKeys(object value)
+        {
+            List<int> keys = new List<int>();
+            if (IsList(value))
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    keys.Add(item.C2Int());
+                }
+            }
+            else
+            {
+                keys.Add(value.C2Int());
+            }
+            return keys;
+        }
+
         public override LiteTable ToTable(Dictionary<string, Object> Hash)
         {
             LiteTable outLT = this.Dtr.GetLiteTable(ic.ToTable(Hash),Hash);
